When the first load of the worker form fails, the form handles it badly. The error dialog opens while the form still counts itself as not loaded, so regaining focus as the dialog closes can start the whole load again and show the error again. If that does not happen, the form is marked as loaded despite the failure, and the only way to get the lists is to close and reopen it. A failed load should show its error once per attempt, then ask the user whether to try again. A successful load should behave as today.

The Activated handler does the form's initial loading behind one flag, IsCargaFormulario. It runs u_CargaCombos, CargarComboTipoTrabajador and u_LlenaListaBancos, binds the two bank combos, calls u_Roleo when IsError is false, calls VerError.MostrarError when IsError is true, and only then sets IsCargaFormulario to false. On the good path that order is harmless. On the failing path it causes two separate problems, both in how the end of the load is recorded.

The first is re-entry. MostrarError receives this form as owner, so it is probably a modal dialog. Closing a modal dialog hands focus back to its owner, and a top-level owner raises Activated again at that moment, before MostrarError has returned. IsCargaFormulario is still true then, so the condition at the top of the handler passes and the whole load starts a second time inside the first. Whether this happens depends on how the form is hosted, since an MDI child is not reactivated in the same way, but nothing in the handler prevents it.

The nested run also starts from dirty state. The handler never resets IsError or vmMensajeError, so unless the loaders do it themselves, the second run still sees IsError as true even if every query now succeeds. It skips u_Roleo and shows the dialog again, and closing that one can start a third run. The text in vmMensajeError may also grow if the loaders append to it, which still has to be checked.

The second problem appears when no re-entry takes place. After the dialog, the flag is cleared no matter what IsError says, so every later activation skips the load. The user keeps a form whose combos may be empty and which u_Roleo never positioned on a record. A brief loss of the database at the wrong moment therefore costs the user the form, although a second try a few seconds later could well work.

The obvious small fix is to move the assignment of IsCargaFormulario to the top of the block. That stops the re-entry, but I don't want it, for two reasons. Other code in the class, such as combo selection handlers, may use that flag to ignore events while data is loading, and it would then see false during the binding. Also, today an exception escaping a loader leaves the flag true so that a later activation tries again, and clearing it early would lose that.

So I keep IsCargaFormulario with its present meaning and add a second flag, IsCargaEnCurso, which is true only while the handler is working. The handler returns at once when the form is already loaded or when a load is in progress. The new flag is released in a finally block, so an exception leaves the form as it does now: not loaded, and free to try on the next activation.

For the retry I considered leaving IsCargaFormulario true after a failure, so that the next activation loads again. That is risky, because the user may have pressed the new-record button and typed data before switching windows, and the reload ends in u_Roleo, which probably moves the form to another record and overwrites what was typed. It would also bring the error dialog back on every focus change while the server stays down. Asking straight after the error avoids both, because the user has not yet touched the form.

The handler therefore becomes a loop around one method, CargarDatosIniciales, which holds the loaders, the two bank bindings and the conditional u_Roleo call in their present order. While IsError is true after an attempt, the handler shows the same error text as today and asks whether to load again. On yes it clears IsError and vmMensajeError and repeats the method; on no it leaves the loop and marks the form as loaded, which is where a failed load ends up today. The question is another window owned by this form, so the in-progress flag covers the activation it causes as well.

IsError needs some care, because code that runs before the first activation may already have set it. Clearing it before the first attempt would swallow that error, which the dialog shows today. I therefore clear it only between attempts. I also remember whether it was already true on entry, and in that case I don't offer the question, since repeating these loaders cannot repair something that failed elsewhere. That case keeps its single dialog.

Take a failure where u_LlenaListaBancos leaves IsError true and vmMensajeError as "Tiempo agotado". In the present code the dialog opens with IsCargaFormulario true, the reactivation passes the check, and the three loaders run again beneath the open call. With the new handler the same reactivation finds IsCargaEnCurso true and returns. The user sees one dialog and one question; answering no leaves IsCargaFormulario false and IsCargaEnCurso false.

If the user answers yes and the server is back, IsError goes to false and vmMensajeError to an empty string before the second attempt. The loaders succeed, the combos are bound again, u_Roleo runs with GlobalesVariables._bottrecord, and the loop ends without a second dialog. If the load succeeds the first time, IsError is false after CargarDatosIniciales, the loop body never runs, and the user sees what is seen now.

One existing remark is wrong: it says that exactly one of the two IsError checks acts. If u_Roleo itself sets IsError, both act, because the second check reads the flag after the call. The loop keeps that behaviour, since it tests IsError once the method has finished, and a failure in u_Roleo is now offered for retry like any other. The remarks about the load flag, the error flag, the bank lists and the combos also need to describe attempts instead of a single run.

Repeating the load means the loaders must tolerate a second call. Rebinding the combos is safe, because assigning DataSource, ValueMember and DisplayMember again simply points them at the current lists. What still has to be checked is whether u_CargaCombos or CargarComboTipoTrabajador adds rows to a list that already has some instead of replacing it, since that would leave duplicates after a partial failure. The re-entry described above already exposes them to the same risk, without the user having asked for it.

A test should make a loader fail and raise Activated while the error dialog is open, then confirm that the loaders ran only once. It should also cover yes followed by success, which must end with one u_Roleo call and an empty error text, and no, after which further activations load nothing. Two more cases matter: an error flagged before the first activation shows its dialog without the question, and an exception from a loader leaves the next activation able to load.

@@ -1,11 +1,11 @@
 /*
  * Declares the controls and working state of a Windows Forms window built around records of type
  * BE_TTRABAJADORES, with tabs, contract and remuneration grids, bank, pension and photo fields.
- * The only behaviour here is the Activated handler: on the first activation it runs the combo,
- * worker-type and bank-list loaders and binds two bank lists to their combos. It then either calls
- * u_Roleo or shows the accumulated error text, depending on IsError. The binding lists,
- * business-layer objects and the paired j_/Is fields are instance state shared by everything in
- * the class.
+ * The only behaviour here is the initial load, started by the Activated handler: it runs the combo,
+ * worker-type and bank-list loaders, binds two bank lists to their combos and calls u_Roleo when
+ * IsError is false. When an attempt fails, the handler shows the accumulated error text and asks
+ * the user whether to load again. The binding lists, business-layer objects and the paired j_/Is
+ * fields are instance state shared by everything in the class.
  */
 using System;
 using System.ComponentModel;
@@ -94,9 +94,10 @@
         string vmMensajeError = string.Empty;
 
         /// <summary>
-        /// Declared without initializers, so each list stays null until something assigns it. The
-        /// Activated handler binds lstListaBancosHaberes and lstListaBancosCts right after calling
-        /// u_LlenaListaBancos, so that call runs before either list is read.
+        /// Declared without initializers, so each list stays null until something assigns it.
+        /// CargarDatosIniciales binds lstListaBancosHaberes and lstListaBancosCts after calling
+        /// u_LlenaListaBancos, so that call runs before either list is read. A repeated load binds
+        /// them again, so the combos follow whatever lists the last attempt left.
         /// </summary>
         BindingList<BE_TTIPO_AFP> lstAfp;
         BindingList<BE_TESTADO_CIVIL> lstEstadoCivil;
@@ -155,16 +156,24 @@
 
         string vmDescripcion = string.Empty, vmCodigoColumna = string.Empty;
         /// <summary>
-        /// IsCargaFormulario starts true and gates the one-time load in the Activated handler,
-        /// which sets it to false after its first run.
+        /// IsCargaFormulario starts true and stays true during the whole initial load. The
+        /// Activated handler sets it to false once the load succeeds or the user gives up on it.
         /// </summary>
         bool IsCambiaValoresColumna = false, IsCargaFormulario = true;
+        /// <summary>
+        /// True only while the Activated handler is loading or showing a load error. Closing a
+        /// dialog owned by this form can raise Activated again, and this flag keeps that
+        /// activation from starting a second load inside the first.
+        /// </summary>
+        bool IsCargaEnCurso = false;
         int u_n_opsel = 0;
         string j_txtFiltroNombre = string.Empty;
 
         /// <summary>
-        /// Read by the Activated handler after the loaders run; whatever sets it before that point
-        /// decides between calling u_Roleo and showing the error dialog.
+        /// Read after the loaders run to decide whether u_Roleo is called, and again by the
+        /// Activated handler to decide whether the error dialog is shown. The handler clears it,
+        /// together with vmMensajeError, only before repeating a failed load, so an error flagged
+        /// before the first attempt is still reported.
         /// </summary>
         bool IsError = false;
 
@@ -191,42 +200,83 @@
         }
 
         /// <summary>
-        /// Activated fires each time the window gains focus, so the IsCargaFormulario flag limits
-        /// the loading below to the first activation. The flag is cleared even when IsError is
-        /// true, so a failed load is not retried on later activations.
+        /// Activated fires each time the window gains focus, so IsCargaFormulario limits the
+        /// loading to one finished run and IsCargaEnCurso ignores activations that arrive during
+        /// it. After a failed attempt the user decides whether to load again; once the user
+        /// declines, later activations do not retry.
         /// </summary>
         public void frmFichaTrabajador_Activated(object sender, EventArgs e)
         {
-            if (IsCargaFormulario)
+            if (!IsCargaFormulario || IsCargaEnCurso) return;
+
+            IsCargaEnCurso = true;
+            try
             {
-                // The three loaders run in this order before any binding, so the bank combos below
-                // see the lists as u_LlenaListaBancos leaves them.
-                u_CargaCombos();
-                CargarComboTipoTrabajador();
-                u_LlenaListaBancos();
-
-                // DataSource is assigned first and then ValueMember and DisplayMember name the id
-                // and description properties; the combo shows tsbc_descripcion while SelectedValue
-                // returns c_id_sunat_banco.
-                cbBancoHaberes.DataSource = lstListaBancosHaberes;
-                cbBancoHaberes.ValueMember = "c_id_sunat_banco";
-                cbBancoHaberes.DisplayMember = "tsbc_descripcion";
-
-                // Same binding as the pay-account combo, but from lstListaBancosCts, a separate
-                // list instance, so the two combos do not share a currency position or selection.
-                cbBancoCts.DataSource = lstListaBancosCts;
-                cbBancoCts.ValueMember = "c_id_sunat_banco";
-                cbBancoCts.DisplayMember = "tsbc_descripcion";
-
-                // Exactly one of these two lines acts, because they test the same flag with
-                // opposite conditions: u_Roleo with GlobalesVariables._bottrecord when there is no
-                // error, otherwise the error dialog.
-                if (!IsError) u_Roleo(GlobalesVariables._bottrecord);
-                // The dialog text joins a fixed heading, GlobalesVariables._saltolinea and
-                // vmMensajeError, and uses this form as owner and its Text as the caption.
-                if (IsError) VerError.MostrarError("Error al Extraer Información" + GlobalesVariables._saltolinea + vmMensajeError, this, this.Text);
+                // An error flagged before the first attempt does not come from these loaders, so
+                // repeating them cannot solve it and no retry is offered.
+                bool IsErrorPrevio = IsError;
+
+                CargarDatosIniciales();
+                while (IsError)
+                {
+                    // The dialog text joins a fixed heading, GlobalesVariables._saltolinea and
+                    // vmMensajeError, and uses this form as owner and its Text as the caption.
+                    VerError.MostrarError("Error al Extraer Información" + GlobalesVariables._saltolinea + vmMensajeError, this, this.Text);
+                    if (IsErrorPrevio || !ConfirmarReintentoCarga()) break;
+
+                    // Each new attempt starts clean, so it reports only its own errors.
+                    IsError = false;
+                    vmMensajeError = string.Empty;
+                    CargarDatosIniciales();
+                }
+
                 IsCargaFormulario = false;
             }
+            finally
+            {
+                // If a loader throws, IsCargaFormulario is still true and a later activation can
+                // load again.
+                IsCargaEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// One complete attempt at the initial load. It can run more than once when the user asks
+        /// to repeat a failed load; the caller checks IsError afterwards.
+        /// </summary>
+        private void CargarDatosIniciales()
+        {
+            // The three loaders run in this order before any binding, so the bank combos below
+            // see the lists as u_LlenaListaBancos leaves them.
+            u_CargaCombos();
+            CargarComboTipoTrabajador();
+            u_LlenaListaBancos();
+
+            // DataSource is assigned first and then ValueMember and DisplayMember name the id
+            // and description properties; the combo shows tsbc_descripcion while SelectedValue
+            // returns c_id_sunat_banco.
+            cbBancoHaberes.DataSource = lstListaBancosHaberes;
+            cbBancoHaberes.ValueMember = "c_id_sunat_banco";
+            cbBancoHaberes.DisplayMember = "tsbc_descripcion";
+
+            // Same binding as the pay-account combo, but from lstListaBancosCts, a separate
+            // list instance, so the two combos do not share a currency position or selection.
+            cbBancoCts.DataSource = lstListaBancosCts;
+            cbBancoCts.ValueMember = "c_id_sunat_banco";
+            cbBancoCts.DisplayMember = "tsbc_descripcion";
+
+            // Only a clean load moves to a record. u_Roleo may set IsError itself, and the caller
+            // then reports it like a loader error.
+            if (!IsError) u_Roleo(GlobalesVariables._bottrecord);
+        }
+
+        /// <summary>
+        /// Asks whether to repeat the initial load after its error has been shown.
+        /// </summary>
+        private bool ConfirmarReintentoCarga()
+        {
+            return MessageBox.Show(this, "¿Desea intentar la carga nuevamente?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -300,8 +350,8 @@
         internal System.Windows.Forms.TextBox txtIdCargo;
         internal System.Windows.Forms.GroupBox gbPension;
         /// <summary>
-        /// Yes/no radio pair for pension affiliation, next to cbPension, which is bound to nothing
-        /// in the Activated handler.
+        /// Yes/no radio pair for pension affiliation, next to cbPension, which is not among the
+        /// combos that CargarDatosIniciales binds directly.
         /// </summary>
         internal System.Windows.Forms.RadioButton rbAfiliadoSi;
         internal System.Windows.Forms.RadioButton rbAfiliadoNo;
@@ -505,8 +555,8 @@
         internal System.Windows.Forms.Label label41;
         private System.Windows.Forms.ComboBox comboBox1;
         /// <summary>
-        /// Combo declared next to its label lbl_id_tipo_trabajador; the Activated handler calls
-        /// CargarComboTipoTrabajador on the first load.
+        /// Combo declared next to its label lbl_id_tipo_trabajador; CargarDatosIniciales calls
+        /// CargarComboTipoTrabajador on every attempt at the initial load.
         /// </summary>
         private System.Windows.Forms.ComboBox cbo_id_tipo_trabajador;
         internal System.Windows.Forms.Label lbl_id_tipo_trabajador;
